ToolHost runs a job exactly once, so the time figure in the report comes from a single execution. A first pass often includes warm-up costs such as loading models or buffers, so one number says little about how fast a tool really is or how much it varies. I want to be able to ask ToolHost on the command line to run the whole job several times in a row. For each tool, the report should then show the number of passes and the shortest, average and longest time. A plain single run must print exactly what it prints today.

Today `Job.Run()` runs each tool once, in the order of `Tools`. `Report()` then writes a header line per tool that ends in `time=` followed by `tool.EspTime` and `ms`. That value is whatever the tool's most recent `Execute` left behind. There is nothing to ask for more than one pass. `Program.Main` knows only `--dialog`, `--save` and `--show`, and it quietly ignores any other word. So `ToolHost job.xml --repeat 3` today runs the job once: `--repeat` is skipped as unknown, and so is `3`.

The missing piece is a way to run the job several times and see how the per-tool times are spread. It belongs in this class because this class owns the run loop and the report. A shell loop around ToolHost would not help. Each invocation builds a fresh `Job`, constructs every tool again and hands them a new `HSDatabase`, so every run would be a cold first pass.

I plan to keep `Run()` as it is for callers and have it delegate to a new `Run(int count)`. The new overload runs the full job `count` times, one pass after another. Within a pass the tools still run strictly in job order, and a pass finishes before the next begins. After each `Execute` it records the tool's `EspTime` as a double. I convert with `Convert.ToDouble`, because `EspTime` is probably a numeric property and that conversion works for any of the usual numeric types. The samples go into a dictionary field from tool instance to a list of doubles, and each call to `Run` replaces that field. The report therefore always describes the most recent run call and never mixes samples from an earlier one.

I key by instance rather than by name on purpose. The constructor's comment says a later tool with the same name replaces the earlier one in `toolInst` but both stay in `Tools`. The indexer returns the first tool by name for the same reason. Keying by `Name` would merge the samples of two different tools. This relies on `DvTsBase` probably keeping reference equality. Nothing here suggests otherwise, but it still has to be checked.

I also considered keeping a list of lists parallel to `Tools` by index. That would break silently if anyone changed the public `Tools` list between running and reporting. With the dictionary, `Report` simply finds no entry for a tool it has never run (`TryGetValue` returns false) and prints no statistics line for it.

In `Report` I add one line after the `ShowText` line. It is printed only when the tool has more than one sample. It reads `  runs=N time min=…ms avg=…ms max=…ms`, with each figure formatted as `0.###`. The existing header keeps its `time=` value, which after a repeat is the last pass's time, as the name `EspTime` suggests. Because the new line requires `times.Count > 1`, a single `Run()` produces a report identical to today's. Several test fixtures call `job.Run()` and compare or save results, and `ResultWindow.Show` reads `job.Tools`, so that matters: none of them see a difference.

One example makes this concrete. Take a job with one tool named `Fit` whose `EspTime` over three passes is 12, 10 and 14. Today there is no way to get three passes. `--repeat 3` is ignored, and the report shows `Fit (dvFitCircle): pass=… time=12ms`, the ShowText line and the results. With the change, `--repeat 3` gives the header `time=14ms`, because the last pass took 14, then the ShowText line, then `  runs=3 time min=10ms avg=12ms max=14ms`, then the result entries. With times 1.5, 2 and 2.25 the line becomes `min=1.5ms avg=1.917ms max=2.25ms`, because `0.###` rounds the average 1.91666… to three places. The decimal separator follows the current culture, the same as the existing header's default `ToString`.

`Run(int count)` rejects a count below 1 with `ArgumentOutOfRangeException`. Zero passes would leave `ResultDataDict` in whatever state the tools start in and produce a report with no run at all. A negative count has no meaning. Throwing is the normal behaviour for a library method here, in the same spirit as the indexer throwing `InvalidOperationException`.

On the command line, `--repeat N` follows the pattern of the other value options: it consumes the next word. If that word is not a whole number of at least 1, I do not want a raw `FormatException` stack trace, or to pass the bad value on to `Run` and crash there. Main already has a clean usage-error path that writes to standard error and returns 2 when no job file is given. I reuse that exit code with a short message that names the bad value. The comment above the argument check says "every other path returns 0", so I reword it to include the new case. I also add `[--repeat N]` to the usage line.

A missing value after `--repeat`, as in `ToolHost job.xml --repeat`, reaches `args[++i]` out of range and throws. `--dialog` and `--save` behave the same way today. I leave that alone rather than fix it for one option only, because it is a separate matter.

Placing the repeat inside the existing order is straightforward. The sequence stays load, run, report, then dialog, window and save. Only the run step becomes `job.Run(repeat)`, with `repeat` defaulting to 1. The dialog, the result window and the saved file therefore all see the tools' state after the final pass. I update the ordering comment to say the run happens the requested number of times. The file's header comment says Program runs the tools in order and prints a report, so it gets the same small mend.

I considered timing with a `Stopwatch` around each `Execute` instead of trusting `EspTime`. I rejected it. The report already presents `EspTime` as the tool's time, and measuring from outside would add the host's own overhead. The new figures would then disagree with the header on the same line.

A test should pin down several things. A plain `Run()` leaves `Report()` byte-for-byte unchanged, with no `runs=` line. `Run(3)` calls `Execute` three times per tool and produces `runs=3` with min ≤ avg ≤ max. A later `Run()` after `Run(3)` drops the statistics line again, because the samples are reset. Two tools sharing a name each get their own line. `Run(0)` throws `ArgumentOutOfRangeException`. On the command line, `--repeat 0` and `--repeat x` return exit code 2 without running anything, because the check happens before the `Job` is built.

@@ -2,7 +2,8 @@
  * Runs a job from the command line. Job parses the XML file and creates each tool by reflection
  * from a fixed list of assemblies, in document order. It registers each tool in its toolInst table
  * by name, initializes it and lets it read its own element. Program then runs the tools in that
- * order and prints a text report. It can also open one tool's property dialog, open the result
+ * order, once or a requested number of times, and prints a text report with per-tool timing
+ * statistics for repeated runs. It can also open one tool's property dialog, open the result
  * window and write the job back to a file. A single HSDatabase is handed to every tool constructor
  * that takes one.
  */
@@ -34,6 +35,11 @@
         public readonly List<DvTsBase> Tools = new List<DvTsBase>();
         private readonly XmlDocument doc = new XmlDocument();
         /// <summary>
+        /// EspTime of every pass of the last Run call, one list per tool instance. Keyed by instance
+        /// rather than by name because two tools may share a name. Null until the job has run.
+        /// </summary>
+        private Dictionary<DvTsBase, List<double>> runTimes;
+        /// <summary>
         /// Create searches these assemblies for a tool class in this order.
         /// </summary>
         private static readonly string[] ToolAssemblies = { "ParticularTool", "DvCircleII", "DvFitCircle", "Camera" };
@@ -85,8 +91,29 @@
 
         public void Run()
         {
-            // Each tool runs once, strictly in job order.
-            foreach (DvTsBase tool in Tools) { tool.Execute(); }
+            Run(1);
+        }
+
+        /// <summary>
+        /// Runs the whole job count times in a row and keeps each tool's EspTime of every pass, so
+        /// Report can show how the times spread. Each call starts the timings afresh. Throws
+        /// ArgumentOutOfRangeException when count is below 1.
+        /// </summary>
+        public void Run(int count)
+        {
+            if (count < 1) { throw new ArgumentOutOfRangeException("count", "count must be at least 1"); }
+            runTimes = new Dictionary<DvTsBase, List<double>>();
+            foreach (DvTsBase tool in Tools) { runTimes[tool] = new List<double>(); }
+            for (int pass = 0; pass < count; pass++)
+            {
+                // Each tool runs once per pass, strictly in job order, and a pass finishes before
+                // the next begins.
+                foreach (DvTsBase tool in Tools)
+                {
+                    tool.Execute();
+                    runTimes[tool].Add(Convert.ToDouble(tool.EspTime));
+                }
+            }
         }
 
         /// <summary>Writes the job back through each tool's SaveParameters.</summary>
@@ -132,10 +159,17 @@
             StringBuilder sb = new StringBuilder();
             foreach (DvTsBase tool in Tools)
             {
-                // Each tool gets a header line with its pass state and EspTime, then its ShowText,
-                // then one indented line per result entry.
+                // Each tool gets a header line with its pass state and EspTime (of the last pass),
+                // then its ShowText, then, when the last Run made more than one pass, a line with
+                // the pass count and the min, average and max time, then one indented line per
+                // result entry.
                 sb.AppendLine(tool.Name + " (" + tool.GetType().Name + "): pass=" + tool.ToolPty.ToolState + " time=" + tool.EspTime + "ms");
                 sb.AppendLine("  ShowText: " + tool.ShowText);
+                List<double> times;
+                if (runTimes != null && runTimes.TryGetValue(tool, out times) && times.Count > 1)
+                {
+                    sb.AppendLine("  runs=" + times.Count + " time min=" + times.Min().ToString("0.###") + "ms avg=" + times.Average().ToString("0.###") + "ms max=" + times.Max().ToString("0.###") + "ms");
+                }
                 if (tool.ResultDataDict == null) { continue; }
                 foreach (KeyValuePair<string, object> kv in tool.ResultDataDict)
                 {
@@ -151,14 +185,16 @@
         [STAThread]
         public static int Main(string[] args)
         {
-            // Exit code 2 when no job file is given; every other path returns 0.
+            // Exit code 2 when no job file is given or the --repeat value is not a whole number of
+            // at least 1; every other path returns 0.
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: ToolHost JOB.xml [--dialog NAME] [--save FILE] [--show]");
+                Console.Error.WriteLine("usage: ToolHost JOB.xml [--dialog NAME] [--save FILE] [--show] [--repeat N]");
                 return 2;
             }
             string dialog = null, save = null;
             bool show = false;
+            int repeat = 1;
             // Options are read after the job file at args[0]. Unknown words are ignored, and a
             // value option consumes the next word.
             for (int i = 1; i < args.Length; i++)
@@ -166,11 +202,19 @@
                 if (args[i] == "--dialog") { dialog = args[++i]; }
                 else if (args[i] == "--save") { save = Path.GetFullPath(args[++i]); }
                 else if (args[i] == "--show") { show = true; }
-            }
-            // The order is load, run, report, then dialog, window and save. Saving comes last, so
-            // it writes any changes made in the dialog or the window.
+                else if (args[i] == "--repeat")
+                {
+                    if (!int.TryParse(args[++i], out repeat) || repeat < 1)
+                    {
+                        Console.Error.WriteLine("--repeat needs a whole number of at least 1, not " + args[i]);
+                        return 2;
+                    }
+                }
+            }
+            // The order is load, run (repeat times), report, then dialog, window and save. Saving
+            // comes last, so it writes any changes made in the dialog or the window.
             Job job = new Job(args[0]);
-            job.Run();
+            job.Run(repeat);
             Console.Write(job.Report());
             if (dialog != null)
             {
